The proposals for a slot and side can only be unchecked one at a time. Code that wants to take back the whole selection has to walk the items itself, and every control event on the way triggers its own change notification, so listeners may refresh repeatedly for states nobody wants to see. We want a single operation on the slot side data that unchecks everything currently checked, notifies listeners at most once when it has finished, and tells the caller whether any proposal stayed checked. Checking or unchecking a single proposal must behave exactly as it does today.

Each proposal item offers a Checked property whose getter asks the control IsSelected() and whose setter calls Select(value). That is the only way to change a selection, so undoing several choices means looping over Items from outside. Nothing in the slot side data represents the whole selection, although it is the object that builds and holds the list.

The loop is easy to write, but the notifications are what make it awkward. BlControl_Changed serves all three control events, and each call clears the message cache and both matrix caches and then calls RaiseChanged inside a GetUpdater() scope. A caller looping from outside has no way to hold those calls back. Take three proposals with the first and third checked, and assume each uncheck makes the control raise all three events. Under the present lines, listeners get six RaiseChanged calls, and the first three of them describe a state where one proposal is already off and the other is still on.

So I put the operation here, as UncheckAll, next to Items. It sets a flag, walks the items, sets Checked to false on those that are checked, and releases the flag in a finally block. While the flag is set, BlControl_Changed clears the caches but otherwise only records that something changed. With the same three proposals, the six events lead to one RaiseChanged after the loop, and the method returns true. If nothing is checked, no setter runs, nothing is pending, listeners hear nothing, and the result is again true.

I considered wrapping the loop in GetUpdater(), since the handler already uses it around RaiseChanged. It may well merge nested notifications, but that depends on the base class and would need checking, and nothing in this handler shows it. Two private booleans make the single notification certain from the code at hand. I also considered unhooking the events during the loop, but then the caches would go stale and I would have to guess whether anything had changed. Keeping the handler attached answers both questions.

The caches must still be cleared immediately, even while notifications are held. Otherwise somebody reading ChangeMessages or MpoDeltas halfway through could get values from before the first uncheck. The early return in the handler therefore comes after the three assignments, and only the RaiseChanged part waits. That part moves into a small helper, PublishChange, so the normal path and the end of the bulk operation notify in the same way, including the GetUpdater() scope.

A refusal needs care. The setter does not throw when Select returns false, and the getter afterwards reports whatever the control holds. UncheckAll therefore reads Checked again after setting it and returns false if the item is still on. If the third proposal in my example refuses, the first is still cleared, the loop completes, and the caller gets false. One limit remains: if unchecking one proposal could make the control select an earlier one, the result would not reflect that. I doubt the control works that way, but it should be confirmed.

If a call into the control throws midway, the finally block drops the flag and publishes whatever was pending, so listeners learn about the part that did happen and later events are not swallowed. The pending flag is reset before publishing, so a listener that calls UncheckAll again from its handler starts clean. Events that the control raises only after the method has returned would be published one by one, as now. The factory retrieves this class with a session, slot id and side, and the constructor arguments stay the same. Code that holds only the IProposalSlotSideData interface will need a matching member there before it can call the operation, which is a separate and purely additive step.

Tests should pin down the count of notifications: one for two checked proposals with three events each, none when nothing is checked, and still one per event for a single Checked assignment. They should also cover the refusing proposal, expecting false with the others cleared, and a Select that throws after an earlier success, expecting one notification and normal behaviour for the next event.

@@ -4,7 +4,8 @@
  * the slot's name once and fetches the overview control once; that name then keys every later
  * service query. Proposal items, change messages and the two delta matrices are built on first
  * read and cached. The control's three change events all clear the message and matrix caches and
- * call RaiseChanged, while the item list stays cached until disposal. Disposal unhooks the events
+ * call RaiseChanged, while the item list stays cached until disposal. UncheckAll unchecks all
+ * proposals and folds the resulting events into one RaiseChanged. Disposal unhooks the events
  * before it releases the control and each wrapped item.
  */
 using System;
@@ -41,6 +42,13 @@
         private Matrix<int> _mpoDeltas;
         private Matrix<int> _responseDeltas;
 
+        /// <summary>
+        /// While _holdChanges is set, BlControl_Changed only notes the change in _changePending;
+        /// UncheckAll publishes it once at the end.
+        /// </summary>
+        private bool _holdChanges;
+        private bool _changePending;
+
 
         public ProposalSlotSideData(SessionNode session, SlotId slotId, Side side)
             : base(session)
@@ -156,6 +164,37 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks every checked proposal, with at most one RaiseChanged at the end. Returns
+        /// false when the control kept at least one of them checked.
+        /// </summary>
+        public bool UncheckAll()
+        {
+            bool allUnchecked = true;
+            _holdChanges = true;
+            try
+            {
+                foreach (ProposalItem item in Items)
+                {
+                    if (item.Checked)
+                    {
+                        item.Checked = false;
+                        allUnchecked &= !item.Checked;
+                    }
+                }
+            }
+            finally
+            {
+                _holdChanges = false;
+                if (_changePending)
+                {
+                    _changePending = false;
+                    PublishChange();
+                }
+            }
+            return allUnchecked;
+        }
+
         public IList<Token> ChangeMessages
         {
             get
@@ -226,13 +265,24 @@
 
         /// <summary>
         /// One handler serves all three control events. The caches are cleared first so that
-        /// listeners reacting to RaiseChanged read fresh data; Items is left untouched.
+        /// listeners reacting to RaiseChanged read fresh data; Items is left untouched. During
+        /// UncheckAll the caches are still cleared at once, but RaiseChanged waits for its end.
         /// </summary>
         private void BlControl_Changed(object sender, EventArgs e)
         {
             _changeMessages = null;
             _mpoDeltas = null;
             _responseDeltas = null;
+            if (_holdChanges)
+            {
+                _changePending = true;
+                return;
+            }
+            PublishChange();
+        }
+
+        private void PublishChange()
+        {
             using (GetUpdater())
             {
                 RaiseChanged();
@@ -286,6 +336,7 @@
                 get { return _blControl.IsSelected(); }
                 // A failed Select is logged with the proposal's type, message, slot and side but
                 // is not thrown; afterwards the getter reports whatever state the control holds.
+                // UncheckAll relies on this to find proposals that stayed checked.
                 set
                 {
                     if (!_blControl.Select(value))
